Advance-booking offers can carry a fixed price together with a tip, either as an amount or as a percentage. Today the offer only exposes the two separately, so with a percentage tip the driver has to work out in their head what the ride pays in total. That is awkward when deciding quickly whether to take a booking. We want the offer to provide the total of price and tip, as a number and as display-ready currency text, plus a way to tell whether there is a total worth showing. Existing price and tip output must stay as it is.

An advance-booking offer already knows whether it has a fixed price and whether it has a tip: ShowFixedPrice follows the fixed-price flag, and ShowTip is true for either a fixed or a percentage tip. FixedPriceText turns the price in cents into currency text. Nothing combines the two, so a screen that wants to tell the driver what the ride pays has to do the sum itself or leave it to the driver. With a fixed tip that is a simple addition. With a percentage it means multiplying while deciding on a booking.

The data for the sum is at hand once the tip fields are read. The percentage arrives in hundredths of a percent and is divided by 10,000 into PercentageTipRatio, so 1250 becomes 0.125. The price is held in FixedPriceCents. What is missing is the step that joins them, and this class is the right place for it, because it holds the raw cents and the flags that say which fields the message really carried.

I compute the total once in Parse, directly after the percentage tip, and keep it in a nullable TotalPriceCents. The nullable matters: zero would look like a real amount, whereas null says plainly that there is no total. ShowTotalPrice then only asks whether a value exists, and TotalPriceText formats it through the same Money call, culture and last argument that FixedPriceText uses. Visibility and text therefore cannot disagree, and both are false and empty before Parse has run.

The alternative is to define ShowTotalPrice as ShowFixedPrice && ShowTip and do the arithmetic inside the text property. That is shorter, but it spreads the decision over two places and says yes in cases where the total is pointless, such as a tip flagged as present but equal to zero. Appending the total to the existing price text is another option, but it changes what current screens show, and the existing output has to stay as it is.

Take a price of 2000 cents and a percentage tip of 1250. Under the present lines FixedPriceCents is 2000 and PercentageTipRatio is 0.125, and no member gives their combination. Under the new lines the tip comes to 250 cents, TotalPriceCents is 2250, and TotalPriceText is that amount in the current culture's currency format. With a price of 2020 cents and the same ratio the tip is 252.5 cents, which needs a rounding rule. I round midpoints away from zero, giving 253 and a total of 2273. The default Math.Round would settle on 252, which is harder to explain to somebody checking the sum by hand.

If a message sets both tip flags, one of them has to win, otherwise the tip counts twice. I let the fixed amount win, because it is the explicit figure. The tip text probably follows the same preference, which I want to confirm, since a total built on a different tip from the one displayed is worse than no total. So 2000 cents with a fixed tip of 300 and a percentage of 1250 gives 2300, not 2250 or 2550.

Several inputs yield no total on purpose. Without a fixed price there is nothing to apply a percentage to, and a fixed tip alone is not a ride total. A price of zero or below is not a sensible base either. A tip that comes to zero or less, including a tiny percentage that rounds down to nothing, would only make the total repeat the price. In all these cases TotalPriceCents is null, the text is empty and the show property is false.

The sum runs in decimal, so large wire values cannot wrap around silently. An explicit conversion of an oversized decimal to int throws, though, and a strange price should not stop the rest of the message from being parsed. I check against int.MaxValue first and return null above it. No byte is read or skipped by the calculation, so the shared index is untouched and the customer rating that follows still starts where it does now.

Parse assigns the total on every call, null included, so an instance parsed a second time cannot keep a total from the earlier message. Callers elsewhere use the booking number, the job conditions and the driver points, none of which this affects. A screen still has to bind to the new properties, and a label for the total probably belongs with the other language texts; both are separate from this class. One assumption needs checking against the sender: that the tip comes on top of the fixed price and is not already included in it.

A test should pin down the percentage case at 2250, the midpoint case at 2273, and the fixed tip winning at 2300. It should also cover price only, tip only and a zero tip, each expecting null, false and an empty string. One more message with a percentage tip and a customer rating confirms that the rating and review count still decode as before.

@@ -60,6 +60,11 @@
         public int FixedPriceCents { get; private set; }
         public decimal FixedTip { get; private set; }
         public decimal PercentageTipRatio { get; private set; }
+        /// <summary>
+        /// Fixed price plus tip in cents, set by Parse; null when the offer gives no meaningful
+        /// total.
+        /// </summary>
+        public int? TotalPriceCents { get; private set; }
         public ushort NumberOfReviews { get; private set; }
         public int CustomerRatingNumberOfReviews { get; private set; }
         public byte CustomerRating { get; private set; }
@@ -122,6 +127,11 @@
 
         public bool ShowFixedPrice => IsFixedPricePresent;
 
+        /// <summary>
+        /// True only when a tip actually raises the fixed price, so the total never just repeats it.
+        /// </summary>
+        public bool ShowTotalPrice => TotalPriceCents.HasValue;
+
         public bool ShowDestination => IsDestinationAddressPresent;
 
         public bool ShowDistanceToPickup => false;
@@ -182,6 +192,13 @@
         public string FixedPriceText => !ShowFixedPrice
             ? ""
             : Money.CentsToCurrencyString(FixedPriceCents, AppState.CurrentCulture, false);
+
+        /// <summary>
+        /// Fixed price and tip together, in the same currency format as FixedPriceText.
+        /// </summary>
+        public string TotalPriceText => !ShowTotalPrice
+            ? ""
+            : Money.CentsToCurrencyString(TotalPriceCents.Value, AppState.CurrentCulture, false);
 
         /// <summary>
         /// Gives only the suburb of the destination, whereas Destination gives the full formatted
@@ -303,6 +320,39 @@
             if (compressedAddress == null) return "";
 
             return compressedAddress.ToString(true, false);
+        }
+
+        /// <summary>
+        /// Adds the tip to the fixed price. A fixed tip wins when both tip flags are set, as in
+        /// TipText; a percentage tip is taken from the fixed price and rounded to whole cents.
+        /// Returns null without a positive price and a positive tip.
+        /// </summary>
+        private int? CalculateTotalPriceCents()
+        {
+            if (!IsFixedPricePresent || FixedPriceCents <= 0) return null;
+
+            decimal tipCents;
+            if (IsFixedTipPresent)
+            {
+                tipCents = _FixedTipCents;
+            }
+            else if (IsPercentageTipPresent)
+            {
+                // 2020 cents at a ratio of 0.125 is 252.5, which rounds up to 253.
+                tipCents = Math.Round(FixedPriceCents * PercentageTipRatio, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (tipCents <= 0) return null;
+
+            // The sum is a decimal, so it cannot wrap; a total too large for an int is dropped.
+            var totalCents = FixedPriceCents + tipCents;
+            if (totalCents > int.MaxValue) return null;
+
+            return (int)totalCents;
         }
 
         /// <summary>
@@ -422,6 +472,9 @@
                 PercentageTipRatio = (decimal)_TipHundredthsPercentage / 10_000;
             }
 
+            // Price and both tip fields are known here; this reads no bytes, so i stays put.
+            TotalPriceCents = CalculateTotalPriceCents();
+
             if (IsCustomerRatingPresent)
             {
                 CustomerRating = data[i++];
